When a run gives results that differ from the saved pattern, the example can only report the difference and exit with 1. There is no way to say that the new results are the right ones, short of removing the pattern file by hand and starting over. Please let the user pass --approve, before or after the other arguments, to accept differing results as the new pattern. Such a run should still report and log what differed, then exit with 0. Without the option the pattern must stay untouched, and the output should mention how to accept the results.

The example demonstrates a pattern test: the first run stores its results, and later runs are compared with them. What it lacks is the third step of that cycle, where a difference turns out to be intended. At present a run that differs prints the name of each differing test, saves the log next to the pattern file, and returns 1. Repeating it gives the same outcome forever, because nothing on that path touches the stored pattern. The only way forward is to remove the file so that the next run counts as a first one.

I want acceptance to be an explicit request in the same run that detects the difference. A separate program mode that only rewrites the pattern would skip the comparison, and the user would lose the report of what is being replaced. Asking a question on the console would be friendlier for a person, but it would block any script that relies on the exit code. An option on the command line avoids both problems and keeps the default strict.

The arguments are read purely by position today: the first is parsed as a number and the second is the pattern file name. That matters for the option, since passing it carelessly now does something surprising. With the arguments 4 and --approve, the second one is taken as the pattern file name, so the run looks for a pattern called --approve. With the order reversed, long.Parse receives --approve and throws a FormatException. So the option has to be separated out before the positions are assigned. I collect everything else into a list in its original order and index that list exactly as the array is indexed now, with the same defaults of 3 and square.pattern.

Take a pattern saved with the value 3, which holds the square 9, and a run with 4, which gives 16. Today that run names the test as differing, writes square.pattern.log and returns 1. Without the option it still does all of that, and one closing line says that the pattern is unchanged and that --approve accepts the results. With 4 and --approve the number is 4, the file name falls back to square.pattern, the difference is reported and logged as before, and then the results for 4 become the pattern and the exit code is 0. A following run with 4 should then match.

I place the approval after the log is saved, not before the report. The log is then a record of what the approval replaced, and a failure while writing it leaves the old pattern alone. The approval itself goes through ApproveCurrentResults and SavePattern on the test object, which are probably the same steps that store the first pattern. That the first of these accepts results which have just failed the comparison is what its name promises, but it still has to be checked against the library.

A few edge cases follow from the parsing. Giving only --approve leaves the list empty, so the value is 3. Giving the option twice is the same as giving it once. The match is exact, so a misspelt option is still treated as an ordinary argument, as it is now. A pattern file literally named --approve can no longer be given by that bare name, though a path such as ./--approve still reaches it; I accept that as the price of a readable option.

The comments need to keep up. The usage text should show the option, and since the exit code now depends on approval as well as on the comparison, I want both values spelled out there. The summary of the test class describes only saving and comparing, so it gains a sentence on approval.

A test should pin the whole cycle on a temporary pattern file: 3 stores the pattern, 4 returns 1, and 3 still returns 0 afterwards, which proves that a refused run changes nothing. Then 4 with --approve returns 0 and leaves a log, 4 alone returns 0, and 3 returns 1. Running the approval step with the option in first and in last place would cover the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsavel.Debug.Log;
 using Ralsavel.Debug.Tests;
 
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// A pattern test: the first run saves its results as the pattern, later runs are compared with it.
+    /// Results that differ can be approved, which makes them the pattern for the runs that follow.
     /// </summary>
     public sealed class SquareTest : TestBase<SquareResults>
     {
@@ -35,15 +37,34 @@
     }
 
     /// <summary>
-    /// Usage: DebugExample value [pattern file]
+    /// Usage: DebugExample [--approve] value [pattern file]
     /// The first run (no pattern file yet) saves the pattern; a run with another value reports the test that differs.
+    /// With --approve the differing results are still reported and logged, but then replace the pattern.
+    /// Exit code: 0 if the results match or are saved as the pattern, 1 if they differ and are not approved.
     /// </summary>
     internal static class Program
     {
+        private const string ApproveOption = "--approve";
+
         private static int Main(string[] args)
         {
-            long value = args.Length > 0 ? long.Parse(args[0]) : 3;
-            string patternFilename = args.Length > 1 ? args[1] : "square.pattern";
+            // The option may stand anywhere; the other arguments keep their order.
+            bool approve = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == ApproveOption)
+                {
+                    approve = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            long value = positional.Count > 0 ? long.Parse(positional[0]) : 3;
+            string patternFilename = positional.Count > 1 ? positional[1] : "square.pattern";
 
             bool patternExists = System.IO.File.Exists(patternFilename);
             var test = new SquareTest(patternFilename);
@@ -65,7 +86,17 @@
             }
             test.SaveLog(patternFilename + ".log");
             Console.WriteLine("Log written to {0}.log", patternFilename);
-            return 1;
+            if (!approve)
+            {
+                Console.WriteLine("The pattern is unchanged. Run again with {0} to accept these results.", ApproveOption);
+                return 1;
+            }
+
+            // The log is saved first, so it records what the approval replaces.
+            test.ApproveCurrentResults();
+            test.SavePattern();
+            Console.WriteLine("Results of test \"Square\" (value {1}) approved as the new pattern in {0}.", patternFilename, value);
+            return 0;
         }
     }
 }
